The three queries that fetch a user's departments, permission groups and work groups repeat the same join-by-link-table SQL, differing only in table and column names. They should share one query shape, so that changing how they join, filter or order means changing one place.

Each of LayDanhSachPhongBanTheoNguoiDung, LayDanhSachNhomQuyenTheoNguoiDung and LayDanhSachNhomLamViecTheoNguoiDung passes Table.Query a hand-written statement. Each statement selects every column of the target table and joins a link table on one id column. It then filters the link table's NguoiDungId by @0 and orders by the target's Id. The only differences are the target table, the link table (NhanVien, NguoiDungNhomQuyen, NguoiDungNhomLamViec), the link column and the aliases. Three copies of the same query shape means that a fix to one can easily miss the others, and the aliases have already drifted between p/n, q/l and w/l.

I plan a private generic helper next to the Connection constant. It takes the table object, the target table name, the link table name and the link column, builds the one statement, and calls Query with nguoiDungId. I pass the table name as a string instead of reading it from the Table object, because I don't know that Table exposes its name. The helper carries the constraint class, new(), so it compiles whatever constraint Table<T> probably puts on its type parameter. All six entity types already meet it. The three public extension methods keep their names and signatures, so every caller compiles and gets the same lists.

The results must stay identical. Only the target's columns are selected, so no link-table column reaches the objects, and Table.Query skips unknown columns anyway. The PhongBan query still returns one row per matching NhanVien row, so duplicates stay. A null id still matches nothing, and the order is still by Id. The comments that cite the aliases change with the new aliases. A test should compare each method's list for a user with a department linked twice, a user with no links, and a null id.

For user id 5 in work groups, the statement today is "SELECT w.* FROM NhomLamViec w JOIN NguoiDungNhomLamViec l ON l.NhomLamViecId = w.Id WHERE l.NguoiDungId = @0 ORDER BY w.Id". It becomes "SELECT x.* FROM NhomLamViec x JOIN NguoiDungNhomLamViec l ON l.NhomLamViecId = x.Id WHERE l.NguoiDungId = @0 ORDER BY x.Id". For departments, the alias n for NhanVien becomes l. Neither change alters the returned rows.

@@ -19,6 +19,16 @@
         /// every command.
         /// </summary>
         private const string Connection = "Security";
+
+        /// <summary>
+        /// The rows of tenBang linked to a user through lienKet, whose cotLienKet holds the row id.
+        /// Only the columns of tenBang are selected (x.*), one row per matching link row, ordered
+        /// by Id; a null id matches nothing.
+        /// </summary>
+        private static List<T> LayTheoNguoiDung<T>(Table<T> bang, string tenBang, string lienKet, string cotLienKet, int? nguoiDungId) where T : class, new()
+        {
+            return bang.Query("SELECT x.* FROM " + tenBang + " x JOIN " + lienKet + " l ON l." + cotLienKet + " = x.Id WHERE l.NguoiDungId = @0 ORDER BY x.Id", nguoiDungId);
+        }
         /// <summary>
         /// Each table object keeps its own name. The column cache is shared per entity type and
         /// keyed by connection and table, so these tables never mix their column lists.
@@ -33,24 +43,19 @@
         /// <summary>The departments the user works in, through his NhanVien rows.</summary>
         public static List<PhongBan> LayDanhSachPhongBanTheoNguoiDung(this Table<PhongBan> phongBans, int? nguoiDungId)
         {
-            // The query returns one row per matching NhanVien row, so a department can appear once
-            // for each link the user has to it. The rows are ordered by Id, and a null id matches
-            // nothing.
-            return phongBans.Query("SELECT p.* FROM PhongBan p JOIN NhanVien n ON n.PhongBanId = p.Id WHERE n.NguoiDungId = @0 ORDER BY p.Id", nguoiDungId);
+            // One row per matching NhanVien row, so a department can appear once for each link the
+            // user has to it.
+            return LayTheoNguoiDung(phongBans, "PhongBan", "NhanVien", "PhongBanId", nguoiDungId);
         }
 
         public static List<NhomQuyen> LayDanhSachNhomQuyenTheoNguoiDung(this Table<NhomQuyen> nhomQuyens, int? nguoiDungId)
         {
-            // Only the NhomQuyen columns are selected (q.*), so no column of the
-            // NguoiDungNhomQuyen link table reaches the objects.
-            return nhomQuyens.Query("SELECT q.* FROM NhomQuyen q JOIN NguoiDungNhomQuyen l ON l.NhomQuyenId = q.Id WHERE l.NguoiDungId = @0 ORDER BY q.Id", nguoiDungId);
+            return LayTheoNguoiDung(nhomQuyens, "NhomQuyen", "NguoiDungNhomQuyen", "NhomQuyenId", nguoiDungId);
         }
 
         public static List<NhomLamViec> LayDanhSachNhomLamViecTheoNguoiDung(this Table<NhomLamViec> nhomLamViecs, int? nguoiDungId)
         {
-            // Works like the permission-group query, but through the NguoiDungNhomLamViec link
-            // table.
-            return nhomLamViecs.Query("SELECT w.* FROM NhomLamViec w JOIN NguoiDungNhomLamViec l ON l.NhomLamViecId = w.Id WHERE l.NguoiDungId = @0 ORDER BY w.Id", nguoiDungId);
+            return LayTheoNguoiDung(nhomLamViecs, "NhomLamViec", "NguoiDungNhomLamViec", "NhomLamViecId", nguoiDungId);
         }
     }
 
